The pulse overlay on a gauge bar runs all the time once it has a speed: a full health bar throbs just as much as a nearly empty one, so the pulse cannot serve as a low-level warning. Let a designer choose, per bar, the level at or below which the overlay pulses, and keep it invisible above that level. It should follow the level the player sees, even during an animated change, and fade in and out over a short adjustable time instead of popping. Bars that do not set this must look as they do today.

The pulse today depends on two things only: a Pulse sprite is assigned and PulseSpeed is above zero. When both hold, Update writes an alpha of PulseAmplitude times a sine that swings between 0 and 1. The level of the gauge never enters the calculation. DisplayValue does copy the gauge's scale to the Pulse sprite, so the overlay has the right size, but its strength is the same at every level.

That makes the overlay decoration when its most natural use is a warning. A caller could get the effect by changing PulseSpeed from outside, but that works badly: when the speed drops to zero the block in Update is skipped, and the sprite keeps whatever alpha it had on the last frame. The bar already knows its level, so the decision belongs here, as a setting beside PulseSpeed and PulseAmplitude.

I want a threshold expressed as a fraction of Capacity, because DisplayValue already works in that unit and the same setting then suits bars of any capacity. The guild screen, for instance, sets Capacity from the guild's maximum member count, so an absolute number would mean something different for each guild. The comparison includes the threshold itself, so a setting of 0 still has a meaning: pulse only when the bar is empty.

Which level to compare matters. The _value field is the logical value, and an animated bar can still be drawn well above it. DisplayValue receives the value that is really being drawn, including each step that arrives through AnimationCallback, so I keep the fraction there and use the same number for the scale. The pulse and the bar length then cannot disagree. SPGaugeBar has its own AnimationCallback, but it calls the base one, so it should feed the same fraction.

Take Capacity 100, PulseAmplitude 0.5, a threshold of 0.25 and a bar animating from 80 down to 20. Under the present lines the overlay peaks at alpha 0.5 while the bar shows 80, and peaks at the same 0.5 when it shows 20. With the threshold, 80 gives a fraction of 0.8 and the settled alpha is 0. A step that draws 40 gives 0.4 and still shows nothing. A step that draws 25 gives exactly 0.25, which counts as low, and the pulse begins to appear.

A plain on/off switch at that point would look rough, because the sine runs on Time.time and may be at its peak when the threshold is crossed. I therefore multiply the alpha by a weight that moves towards 1 or 0 over a fade time, 0.25 seconds by default. A frame of 0.05 seconds moves the weight by 0.2, and at a weight of 0.5 the peak in the example is 0.25 instead of 0.5. Restarting the sine at each crossing would be another way, but it would help only on the way in and would need its own time origin. A fade time of zero has to be handled apart, since dividing by it is meaningless; in that case the weight jumps straight to its target.

The default threshold is 1, and it has to mean "always" without exception. Comparing the fraction with 1 is nearly enough, but not quite: a Capacity of 0 makes 0 / 0, which is not a number, and every comparison with it is false. Lowering Capacity during an animation could also push the fraction above 1. So a threshold of 1 or more is accepted before the fraction is looked at. The weight then starts at 1 and stays there, and multiplying by 1 leaves the alpha as it is now.

The first frame needs care too. A full bar with a low threshold should not open by fading out a pulse it never had, so Start sets the weight directly from the current level. Until something has been drawn, the fraction is taken as 1, a full bar, which probably matches how the sprites are placed in the scene. If a subclass replaces Start without calling the base, the weight simply begins at 1 and fades out over the fade time. That is a small blemish, and it is worth checking in SPGaugeBar.

Only Pulse.color is written, as before. The helicarrier tooltip fades the colour of the Gauge sprite itself, and nothing here touches that. The class summary should explain the threshold, in particular that it follows the displayed value, and the comment above the alpha calculation has to say that its range now applies to a fully faded-in pulse.

A test should pin down that the default threshold gives the same alpha at any level, including with Capacity 0. It should also check that a fraction of 0.25 pulses at a threshold of 0.25 while 0.26 does not, that an animated bar reacts to the drawn level rather than the final one, and that a fade time of 0 switches within a single update.

@@ -11,6 +11,11 @@
 /// 
 /// ScaleX and ScaleY determine whether this particular gauge will scale its width or height respectively.
 /// You can enable both or either of the 2.
+/// 
+/// PulseThreshold limits the Pulse sprite to low levels. It is a fraction of Capacity and is compared
+/// with the displayed value, not with the value last set. If Animate is true, the pulse therefore
+/// starts when the bar is seen to reach the threshold. At 1 (the default) the Pulse sprite pulses at
+/// every level.
 /// </summary>
 [AddComponentMenu("Tyrant/UI/Gauge Bar")]
 public class GaugeBar : MonoBehaviour
@@ -24,9 +29,18 @@
   public bool ScaleY;
   public float PulseSpeed;
   public float PulseAmplitude = 0.5f;
+  // Fraction of Capacity at or below which the Pulse sprite pulses. 1 or more means always.
+  public float PulseThreshold = 1.0f;
+  // Seconds the pulse takes to fade in or out when the level crosses PulseThreshold. 0 switches it
+  // at once.
+  public float PulseFadeTime = 0.25f;
   protected Vector3 _initialScale;
   protected float _value = 100.0f;
   protected float _oldWidth = -1.0f;
+  // The fraction of Capacity that is currently drawn. Lags behind _value during an animation.
+  protected float _displayedFraction = 1.0f;
+  // How far the pulse is faded in, from 0 (invisible) to 1 (full strength).
+  protected float _pulseWeight = 1.0f;
   
   protected virtual void Awake()
   {
@@ -35,14 +49,21 @@
   
   protected virtual void Start()
   {
+    // Start at the final weight, so that a bar above its threshold does not open by fading out a
+    // pulse.
+    _pulseWeight = IsAtPulseLevel() ? 1f : 0f;
   }
   
   protected virtual void Update()
   {
     if (Pulse != null && PulseSpeed > 0)
     {
-      // Alpha swings between 0 and PulseAmplitude. With the default 0.5 it ranges from 0 to 0.5.
+      UpdatePulseWeight();
+
+      // At full weight, alpha swings between 0 and PulseAmplitude. With the default 0.5 it ranges
+      // from 0 to 0.5. A lower weight shrinks that range, down to a constant 0.
       float pulseAlpha = PulseAmplitude * (0.5f + Mathf.Sin(Time.time * PulseSpeed) / 2);
+      pulseAlpha *= _pulseWeight;
       Pulse.color = new Color(Pulse.color.r, Pulse.color.g, Pulse.color.b, pulseAlpha);
     }
   }
@@ -102,11 +123,30 @@
     DisplayValue(newValue);
   }
   
+  // Whether the bar, as drawn, is low enough to pulse. A threshold of 1 or more is accepted before
+  // looking at the fraction, which is not a number when both the value and Capacity are 0.
+  protected bool IsAtPulseLevel() {
+    return PulseThreshold >= 1f || _displayedFraction <= PulseThreshold;
+  }
+
+  // Moves the pulse one frame closer to fully shown or fully hidden, depending on the drawn level.
+  protected void UpdatePulseWeight() {
+    float target = IsAtPulseLevel() ? 1f : 0f;
+    if (PulseFadeTime > 0) {
+      _pulseWeight = Mathf.MoveTowards(_pulseWeight, target, Time.deltaTime / PulseFadeTime);
+    } else {
+      _pulseWeight = target;
+    }
+  }
+
   protected void DisplayValue(float value) {
+    // Kept for the pulse, which follows what is drawn and not the value last set.
+    _displayedFraction = value / Capacity;
+
     // An axis that is not scaled stays at full size (1), so only the enabled axes shrink with the
     // value.
-    float x = ScaleX ? value / Capacity : 1f;
-    float y = ScaleY ? value / Capacity : 1f;
+    float x = ScaleX ? _displayedFraction : 1f;
+    float y = ScaleY ? _displayedFraction : 1f;
     Gauge.scale = new Vector3(_initialScale.x * x, _initialScale.y * y, _initialScale.z);
 
     // For now, always adjust the Pulse gauge so that it matches the Gauge.
